Name comparison is stricter than X.509 name matching calls for. Attribute text ignores case and extra spaces only when both values are PrintableString, so the same name written as UTF8String on one side, or on both in different case, counts as different. The attributes of a multi-valued RDN must also come in the same order, although an RDN is a set. Issuer and subject names that mean the same can therefore fail to match. Please give UTF8String values the same text rules, also against PrintableString, and ignore attribute order within one RDN. Dotted and dotless i must stay distinct, and other value types must still match exactly.

The need comes from two places in the name comparison that are narrower than the structures they compare. attributeEsitMi decides whether two attribute values may be compared as text, and rdnEsitMi decides how the attributes of one RDN are lined up. Each is stricter than the meaning of a name requires, and both strict points produce a plain false for names that a person or another implementation treats as the same.

In attributeEsitMi the text path opens only when the first byte of both encodings equals PrintableStringTag, which is 19. Inside it the values are decoded, their spaces are tidied by bosluklariDuzenle, and the result is compared without regard to case. Everything else falls to the exact byte comparison at the end. UTF8String carries tag 12, so it never reaches the text path, neither against another UTF8String nor against a PrintableString.

Take a common case: one side holds "Test Unit" as PrintableString, encoded as 13 09 followed by nine letters, and the other holds "test unit" as UTF8String, encoded as 0C 09 followed by nine letters. Today the tag condition is false because the second first byte is 12, the byte comparison sees 13 against 0C, and the answer is false. With both tags accepted, each side decodes to text, the spaces are already single, and the case-insensitive comparison gives true.

This matters because of who asks. The CRL cache checks a signer certificate's subject against a certificate's issuer through esitMi, and the revocation reference checker compares an issuer with the issuer of a CRL. Those names are probably often produced by different software at different times, and a move from PrintableString to UTF8String is just the kind of difference that creeps in between them.

The second narrow point is rdnEsitMi. It compares index by index, so a multi-valued RDN listed in another order is unequal. At first sight DER makes that harmless, since a SET OF is sorted. But it is sorted by encoded bytes, and the length byte comes early in each attribute. Values that attributeEsitMi considers equal can have different lengths, because runs of spaces collapse, so two properly sorted RDNs can hold equal attributes in different positions.

A worked example shows it. One RDN has an organizational unit "A B" and a common name "abcd". The first attribute's content is 10 bytes and the second's is 11, so the unit sorts first. In the other RDN the unit is written "A   B" with three spaces, its content is 12 bytes, and the common name sorts first. Today index 0 compares a unit with a common name, the types differ, and the result is false. When each attribute may look for its partner anywhere in the other RDN, both pairs are found and the result is true.

For the RDN I pair attributes one to one. An array of flags, eslesti, records which entries on the second side are already taken, and an attribute on the first side that finds no free partner makes the RDNs unequal. The flags are needed: without them, two copies of A on one side against A and B on the other would pass, because both copies would settle on the same A. Taking the first free match is enough, since equal attributes are interchangeable and no backtracking can find a pairing that this misses.

I prefer this to sorting both arrays, because a sort needs an ordering over values that agrees with the tolerant equality, and nothing like that exists here. The nested loop is quadratic, but an RDN rarely has more than two or three attributes. The order of the RDNs within a name is a different matter: it carries the hierarchy, so I leave that alone and say so in the comment on rdnEsitMi.

For the values I consider simply converting both sides in place inside attributeEsitMi, but with two tags that would double the decoding code for each side. Two small helpers read better: metinDegeriMi answers whether an encoding starts with one of the two text tags, and metinCoz decodes it with the class that fits. Asn1UTF8String comes from the same runtime library as Asn1PrintableString and should decode through the same call. Other string types stay with the byte comparison; widening to them would raise character set questions that this need does not ask about.

Text from UTF8String brings in letters that PrintableString cannot hold, and that changes which case comparison is right. The Java style equalsIgnoreCase maps dotless i to capital I and dotted capital I to small i, so it would make all four Turkish forms one letter. An ordinal comparison that ignores case keeps them apart, still folds pairs such as capital and small s with cedilla, and gives the same answer as before for the plain ASCII of PrintableString. It does not compose or decompose accents, so two UTF8String values that differ in that way stay unequal, as they are now.

Decoding also brings a risk of taking something away. Two identical UTF8String encodings are equal today without anyone reading them, even if their content is broken. If they went straight to the decoder, a failure would turn that into false. So identical UTF8String bytes return true before any decoding. For PrintableString I keep the present outcome, in which a value that fails to decode makes the attributes unequal.

Invalid UTF-8 needs one more guard. A decoder may replace bad bytes with the replacement character instead of failing, and whether this library does so still has to be checked. If it does, two different broken values could turn into the same text and match. metinCoz therefore treats a replacement character in the decoded text as a decoding failure, which attributeEsitMi turns into false. A name that really contains that character still equals its own exact bytes.

An empty encoding deserves a word, because metinDegeriMi looks at the first byte. Today an empty array on the first side, or on the second when the first is PrintableString, raises an index error. With more tags accepted, more pairs would run into it, so the helper says that an empty array is not text. Such values go to the byte comparison, which makes an empty value unequal to any non-empty one and equal to another empty one. That is a small visible difference, and a better one than an exception.

Tests should pin down the PrintableString and UTF8String pair in both argument orders, two UTF8String values that differ in case and spacing, and a dotless i against a plain i staying unequal. For RDNs they should cover the reordered pair above, the two copies of A against A and B, and a name with its RDNs swapped still being unequal. Identical broken UTF8String bytes should stay equal, different broken ones unequal, and a text value against some other string type should still be decided by its bytes.

@@ -3,7 +3,9 @@
  * object overload handles nulls, then routes by the runtime type of either argument to a private
  * comparer. Those comparers call back into it for nested parts, so a name is walked as sequence,
  * then RDN, then attribute, and a key info reaches the algorithm comparer. Other types are
- * DER-encoded and compared through the byte-array overload. No state is kept between calls.
+ * DER-encoded and compared through the byte-array overload. Within a name, PrintableString and
+ * UTF8String values are compared as text, and the attributes of one RDN are compared as a set.
+ * No state is kept between calls.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.util;
 
@@ -17,10 +19,15 @@
 public class UtilEsitlikler : java.lang.Object
 {
     /// <summary>
-    /// Universal ASN.1 tag number for PrintableString; attributeEsitMi compares it with the first
+    /// Universal ASN.1 tag number for PrintableString; metinDegeriMi compares it with the first
     /// byte of an encoded attribute value to decide whether to compare decoded text.
     /// </summary>
     private const int PrintableStringTag = 19;
+
+    /// <summary>
+    /// Universal ASN.1 tag number for UTF8String, the other value type that is compared as text.
+    /// </summary>
+    private const int Utf8StringTag = 12;
 
     public UtilEsitlikler()
     {
@@ -119,8 +126,10 @@
     }
 
     /// <summary>
-    /// Same positional walk over one RDN's attribute entries, so a multi-valued RDN listed in
-    /// another order is unequal.
+    /// An RDN is a set, so its attributes are paired one to one in any order: [A, B] equals [B, A],
+    /// but [A, A] does not equal [A, B]. DER sorts the set by encoded bytes, and values that are
+    /// equal as text can differ in length, so equal attributes may stand at different positions.
+    /// The order of the RDNs within a name still matters.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool rdnEsitMi(RelativeDistinguishedName aRdn1, RelativeDistinguishedName aRdn2)
@@ -131,9 +140,21 @@
         {
             return false;
         }
+        // Marks the entries of the second RDN that already have a partner in the first.
+        bool[] eslesti = new bool[array2.Length];
         for (int num = 0; num < array.Length; num++)
         {
-            if (!esitMi((Asn1Type)array[num], (Asn1Type)array2[num]))
+            bool bulundu = false;
+            for (int num2 = 0; num2 < array2.Length; num2++)
+            {
+                if (!eslesti[num2] && esitMi((Asn1Type)array[num], (Asn1Type)array2[num2]))
+                {
+                    eslesti[num2] = true;
+                    bulundu = true;
+                    break;
+                }
+            }
+            if (!bulundu)
             {
                 return false;
             }
@@ -142,8 +163,9 @@
     }
 
     /// <summary>
-    /// The value is compared through its raw encoded bytes in value.value; at either nesting level,
-    /// null matches only null.
+    /// Two PrintableString or UTF8String values are compared as text, ignoring case and extra
+    /// spaces; any other value is compared through its raw encoded bytes in value.value. At either
+    /// nesting level, null matches only null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool attributeEsitMi(AttributeTypeAndValue aAttribute1, AttributeTypeAndValue aAttribute2)
@@ -168,18 +190,22 @@
         {
             return false;
         }
-        // Both encodings must start with the PrintableString tag; if only one does, the exact byte
-        // comparison below decides.
-        if ((sbyte)aAttribute1.value.value[0] == PrintableStringTag && (sbyte)aAttribute2.value.value[0] == PrintableStringTag)
-        {
-            Asn1DerDecodeBuffer asn1DerDecodeBuffer = new Asn1DerDecodeBuffer(aAttribute1.value.value);
-            Asn1DerDecodeBuffer asn1DerDecodeBuffer2 = new Asn1DerDecodeBuffer(aAttribute2.value.value);
-            Asn1PrintableString asn1PrintableString = new Asn1PrintableString();
-            Asn1PrintableString asn1PrintableString2 = new Asn1PrintableString();
+        // Both values must be PrintableString or UTF8String, in any combination; if only one is,
+        // the exact byte comparison below decides.
+        if (metinDegeriMi(aAttribute1.value.value) && metinDegeriMi(aAttribute2.value.value))
+        {
+            // Identical UTF8String encodings are equal without decoding, so even a value that
+            // cannot be decoded equals its exact copy.
+            if ((sbyte)aAttribute1.value.value[0] == Utf8StringTag && esitMi(aAttribute1.value.value, aAttribute2.value.value))
+            {
+                return true;
+            }
+            string metin1;
+            string metin2;
             try
             {
-                asn1PrintableString.decode((Asn1BerDecodeBuffer)asn1DerDecodeBuffer);
-                asn1PrintableString2.decode((Asn1BerDecodeBuffer)asn1DerDecodeBuffer2);
+                metin1 = metinCoz(aAttribute1.value.value);
+                metin2 = metinCoz(aAttribute2.value.value);
             }
             catch (global::System.Exception)
             {
@@ -189,8 +215,8 @@
             }
             // Example: "  Test   Unit " and "test unit" both collapse to single-spaced text, and
             // the case-insensitive comparison returns true.
-            string text = bosluklariDuzenle(asn1PrintableString.value);
-            string text2 = bosluklariDuzenle(asn1PrintableString2.value);
+            string text = bosluklariDuzenle(metin1);
+            string text2 = bosluklariDuzenle(metin2);
             if (text == null && text2 == null)
             {
                 return true;
@@ -199,7 +225,9 @@
             {
                 return false;
             }
-            return java.lang.String.instancehelper_equalsIgnoreCase(text, text2);
+            // The ordinal comparison keeps dotted and dotless i apart; equalsIgnoreCase would treat
+            // them as one letter.
+            return string.Equals(text, text2, StringComparison.OrdinalIgnoreCase);
         }
         // Values under any other tag must match byte for byte.
         return esitMi(aAttribute1.value.value, aAttribute2.value.value);
@@ -271,6 +299,47 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the encoded value starts with the PrintableString or the UTF8String tag. An empty
+    /// array has no tag and is not text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool metinDegeriMi(byte[] aDeger)
+    {
+        if (aDeger.Length == 0)
+        {
+            return false;
+        }
+        int etiket = (sbyte)aDeger[0];
+        return etiket == PrintableStringTag || etiket == Utf8StringTag;
+    }
+
+    /// <summary>
+    /// Decodes a value accepted by metinDegeriMi to its text; a value that cannot be decoded
+    /// raises an exception.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string metinCoz(byte[] aDeger)
+    {
+        Asn1DerDecodeBuffer decodeBuffer = new Asn1DerDecodeBuffer(aDeger);
+        if ((sbyte)aDeger[0] == Utf8StringTag)
+        {
+            Asn1UTF8String utf8String = new Asn1UTF8String();
+            utf8String.decode((Asn1BerDecodeBuffer)decodeBuffer);
+            string metin = utf8String.value;
+            // A replacement character stands for bytes that were not valid UTF-8; two different
+            // broken values must not meet in the same text.
+            if (metin != null && metin.IndexOf('\uFFFD') >= 0)
+            {
+                throw new global::System.FormatException("Invalid UTF8String value");
+            }
+            return metin;
+        }
+        Asn1PrintableString printableString = new Asn1PrintableString();
+        printableString.decode((Asn1BerDecodeBuffer)decodeBuffer);
+        return printableString.value;
     }
 
     /// <summary>
